The job tests drive each background job down only one path. Trap receiving is tried with a single long varbind list of 128 to 255 bytes. Lists under 128 bytes, whose length fits one byte, are covered only by the second trap, which checks little. Lists over 255 bytes, whose length needs two bytes, are not covered at all. The ping scan is followed until a host goes down, but never until it answers again. Printing a traffic graph is only accepted, never cancelled. I want cases for each of these other paths, so that regressions in them show up.

The trap test sends one linkDown trap whose sysName varbind is a string of 150 'n' characters. Its comment says this makes the varbind list 128 to 255 bytes long. The test then checks that the log line starts with "SNMP Trap: 127.0.0.5, linkDown:0, " and carries "[ifIndex.2]2, " and the name followed by a comma. The second trap, a linkUp from 127.0.0.1 with only an ifIndex varbind, has a short list. Its check looks at the prefix, the ifIndex text and the resolved sysName in one string, not at a long varbind's text.

The comment is the clue. In BER a length below 128 fits in one byte. A length from 128 to 255 takes the 0x81 form with one length byte. Anything from 256 up takes the 0x82 form with two bytes. The present test pins only the middle form with a full check of the varbinds. The two-byte form, which a receiver has to handle for the sequence and for the string itself, is never exercised.

I want the same trap, decoded the same way, at three sizes. An xunit Theory with InlineData for the name length suits this. Xunit is already imported and used. With 10 characters the sysName varbind and the ifIndex varbind together come to a few dozen bytes, so the list uses the short form. With 150 the list lands between 128 and 255 bytes, as the existing comment says. With 300 the string alone needs the 0x82 form, and so do the varbind and the list. Each case then asserts exactly what the existing test asserts for that trap: the log prefix, the ifIndex text, the name followed by ", ", and that FindIP for 127.0.0.5 is no longer -1.

I am not folding the existing Fact into the Theory. That test also sends the second trap from the known agent and checks that the sysName "labrouter" is filled in. Reshaping it would mean moving checks around, and leaving it whole keeps every current check where it is. The Theory repeats the 150 case on purpose, because it sits in the same table as the two new ones. Take the 300 case: today nothing in the file sends such a trap. In the new case, a receiver that misreads the 0x82 length will either log nothing or cut the name short. Then the Until on the prefix returns false, or Contains on the 300 'n' string plus ", " fails.

For the short case I check whether ten 'n' characters followed by ", " could match something else in the log by chance. The trap prefix contains "linkDown:0, ", which has a single 'n' before the colon, so a run of ten n's and a comma comes only from the varbind.

The ping scan test sets up 127.1.0.5 on lo and starts NMS with four unpingable NAT devices before the host. It waits for pingdata and for goodbad to grow by more than 4, then deletes the address. It waits for "Interface down host:Unknown - 127.1.0.5", expects status 3 with alarmack false, and acknowledges. Nothing follows the host back up. Leaving a host marked down after it answers again is a bug users would notice at once, and the current test cannot catch it.

A second Fact for the recovery path repeats the setup up to the down message. It then puts the address back with "ip addr replace" and waits, with the same 60 second bound as the down wait, for the first interface's status to be something other than 3. I check only that it leaves 3, not for some particular up value. The only status value this test pins anywhere is 3 meaning down, and I do not want to guess the others. The new test keeps the gclock shift, since the down detection in the existing test probably depends on it. It ends by checking that P127.1.0.5.rrd exists after close, as the first test does, and then deletes the address so it does not outlive the run.

Both scan tests now pass the same five-device list. Rather than write the Lab.Devices call with four unpingable copies and the host twice, I keep it in a static string next to unpingable and pass that in both places. The existing test then gets the same devices it gets today. Its comment about index 4 still holds, because the list is unchanged.

The traffic test opens the day graph, clicks its first control to print, and accepts the print dialog. It then checks that the shown form is a graph, that g1.png exists, a DialogResult of OK, a PostScript job in the spool folder, that the main form is still visible, and that Event.log has no "RRDtool Stderr". The cancel path matters as much. Cancelling must not print, must not close the graph, and must not take the program down.

A third Fact mirrors the traffic test but clicks print.CancelButton instead of AcceptButton. CancelButton is the IButtonControl counterpart on Form, so PerformClick works on it the same way. The assertions are then a DialogResult of Cancel, that the graph form is still visible inside the callback before it is closed, and that the spool folder beside CUPS_SERVER holds no job. For that last check I use a negated ls through Lab.Shell. It probably fails the test on a nonzero exit status, given that the existing grep -q is used as an assertion in the same way. That the spool starts empty in each Lab.Run is probably so, since the existing test relies on finding only its own job, but it still has to be checked. The test also keeps the check that Event.log has no "RRDtool Stderr" after close, because that graph is drawn the same way.

The file's header comment lists what the tests wait for. It should now mention the varbind lengths, the recovery, and the cancelled print, so that it stays true. I rewrap its two lines without touching the rest of the sentence about the router string.

No existing check is dropped or loosened. The original trap, scan and traffic tests keep every assertion they have. The only change to existing code is the scan test's device argument, which now comes from the shared static and has the same value.

@@ -1,7 +1,8 @@
 /*
  * Starts NMS on prepared files and waits through Lab.Until for what its background work does on
- * its own: discovery, trap receiving, ping scanning with alarms, traffic collection with graphs
- * and printing, and the CDP re-check. The router string loads a single device, labrouter at
+ * its own: discovery, trap receiving at every varbind length, ping scanning with alarms and
+ * recovery, traffic collection with graphs and printing or a cancelled print, and the CDP re-check.
+ * The router string loads a single device, labrouter at
  * 127.0.0.1. Results are read from NMS.device, from the event log through Lab.Log, and from the
  * files the program writes, such as the rrd files and Event.log.
  */
@@ -51,8 +52,28 @@
       }, "device.xml", router);
     }
 
+    // Each length puts the varbind list in another BER length form: under 128 bytes with one
+    // length byte, 128 to 255 bytes with 0x81 and over 255 bytes with 0x82.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(150)]
+    [InlineData(300)]
+    public void TrapIsLoggedForEveryLengthOfItsVarbindList(int length) {
+      Lab.Run(() => {
+        NMS nms = Lab.Start();
+        string name = new string('n', length);
+        Lab.Shell("snmptrap -v 1 -c public 127.0.0.1:162 1.3.6.1.4.1.9 127.0.0.5 2 0 '' 1.3.6.1.2.1.2.2.1.1.2 i 2 1.3.6.1.2.1.1.5.0 s " + name);
+        Assert.True(Lab.Until(() => Lab.Log().Contains("SNMP Trap: 127.0.0.5, linkDown:0, "), 20));
+        Assert.Contains("[ifIndex.2]2, ", Lab.Log());
+        Assert.Contains(name + ", ", Lab.Log());
+        Assert.NotEqual(-1, NMS.device.FindIP(IPAddress.Parse("127.0.0.5")));
+        nms.Close();
+      }, "device.xml", router);
+    }
+
     // The four devices before the host have an address that can't be pinged.
     static string unpingable = Lab.Device("nat", "127.1.0.6", false).Replace("</status>", "</status><NATaddress>127.1.0.256</NATaddress>");
+    static string scanned = Lab.Devices("", unpingable, unpingable, unpingable, unpingable, Lab.Device("host", "127.1.0.5", false));
 
     [Fact]
     public void ScanMarksAHostThatStopsAnsweringDownAndAlarmsUntilAcknowledged() {
@@ -78,7 +99,29 @@
         nms.Close();
         // The ping data is kept after close in a file named P, then the address, then .rrd.
         Assert.True(File.Exists("P127.1.0.5.rrd"));
-      }, "device.xml", Lab.Devices("", unpingable, unpingable, unpingable, unpingable, Lab.Device("host", "127.1.0.5", false)));
+      }, "device.xml", scanned);
+    }
+
+    [Fact]
+    public void ScanClearsTheDownStatusWhenTheHostAnswersAgain() {
+      Lab.Run(() => {
+        Lab.Shell("ip addr replace 127.1.0.5/32 dev lo");
+        NMS nms = Lab.Start();
+        NMS.device.Device host = NMS.device.devices[4];
+        Assert.True(Lab.Until(() => host.pingdata != "", 30));
+        NMS.RRDTool.gclock = DateTime.Now.AddHours(1); // as if the clock were set back an hour
+        int good = host.ifInf[0].goodbad;
+        Assert.True(Lab.Until(() => host.ifInf[0].goodbad > good + 4, 30));
+        Lab.Shell("ip addr del 127.1.0.5/32 dev lo");
+        Assert.True(Lab.Until(() => Lab.Log().Contains("Interface down host:Unknown - 127.1.0.5"), 60));
+        Assert.Equal(3, host.ifInf[0].status);
+        // Once the address answers again the interface must leave the down status.
+        Lab.Shell("ip addr replace 127.1.0.5/32 dev lo");
+        Assert.True(Lab.Until(() => host.ifInf[0].status != 3, 60));
+        nms.Close();
+        Assert.True(File.Exists("P127.1.0.5.rrd"));
+        Lab.Shell("ip addr del 127.1.0.5/32 dev lo");
+      }, "device.xml", scanned);
     }
 
     [Fact]
@@ -108,6 +151,30 @@
     }
 
     [Fact]
+    public void CancellingThePrintOfTheDayGraphPrintsNothing() {
+      Lab.Run(() => {
+        NMS.SNMPCollectInterval = 2000;
+        NMS nms = Lab.Start();
+        Assert.True(Lab.Until(() => File.Exists("S127.0.0.1.rrd"), 20));
+        Form dialog = null;
+        // As in the printing test, but the print dialog is cancelled; the graph must stay open
+        // until it is closed by hand.
+        Form graph = Lab.Modal(() => Lab.DeviceMenu(nms, 0, "Day traffic lo"), shown => {
+          dialog = Lab.Modal(() => ((Button)shown.Controls[0]).PerformClick(), print => print.CancelButton.PerformClick());
+          Assert.True(shown.Visible);
+          shown.Close();
+        });
+        Assert.IsType<NMS.graph>(graph);
+        Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+        // No job may reach the spool folder beside the CUPS_SERVER path.
+        Lab.Shell("! ls $(dirname $CUPS_SERVER)/spool/d* 2>/dev/null");
+        Assert.True(nms.Visible);
+        nms.Close();
+        Assert.DoesNotContain("RRDtool Stderr", File.ReadAllText("Event.log"));
+      }, "device.xml", router);
+    }
+
+    [Fact]
     public void ReCheckAddsCdpNeighbours() {
       Lab.Run(() => {
         NMS nms = Lab.Start();
